The garage's kart and skin checks all live in one long test: saved kart, blueprint counts, browsing, saving a kart, then choosing a skin. If an early check fails, none of the later ones run, so a broken kart menu hides whether skins still save. The data is also fixed at 7 of 10 blueprints, so nothing covers a kart whose blueprints are just complete, or going back to the default skin. Please make these behaviours fail independently, keep every existing check, and cover the lock boundary, remembered skins and returning to the default skin.

The garage test walks through one long session. It logs in, waits for the saved kart to reach the server, checks the model, opens the kart menu, browses to Titan and back to Rookie, saves Rookie, opens the skin menu, picks flame and saves that too. Each stage starts from whatever the previous stage left behind, and the first assertion that fails ends the run for all of them.

That is the main problem. If the menu showed the wrong level for Bolt, the test would stop there, and I would learn nothing about whether the skin menu still saves. The stages are separate behaviours that happen to need the same scene, so I want the scene built in one shared place and each behaviour checked in its own test.

The second weakness is the data. The user record is always written with 7 blueprints and upgrades of 2, 1, 0, 0, so the only menu state seen for Bolt is locked, at level 4. Rookie is seen open, but at 0/0, which is a special shape. No kart is seen open because its blueprints have been collected, and that is the interesting edge of the rule.

So the set-up up to the wait for the saved kart becomes a method that returns the garage. It takes the blueprint count and the upgrade list, with defaults equal to today's values. With those defaults the interpolated string expands to exactly the JSON written now, with Blueprints 7 and Upgrades [2, 1, 0, 0], so the checks carried over from the long test see the same record as before.

I considered giving that method a parameter for the saved kart as well, so the skin test could start directly on Rookie. I decide against it. The set-up depends on the garage itself storing the kart after the entry is removed on the server, and that is proven here only for kart02. The skin test instead reaches Rookie the way the long test does, through the menu's previous and select buttons, and waits for the server to hold kart01 before it opens the skin menu.

A shared fixture with one login for all the tests would run faster, but these tests write saved karts and PlayerPrefs, and sharing would bring back the dependence on order that I am trying to remove. Each test therefore logs in for itself. The cost is several more server starts, which I accept because each failure then points to one behaviour.

The two menus get builders of their own, because more than one test now opens each of them. Their field assignments stay as they are. The skin menu's builder also makes the button prefab, since the menu is of no use without it. The frame that lets the buttons appear stays in the tests, next to the assertions that depend on it.

The lock boundary becomes a theory with three rows for Bolt. With 0 or 9 blueprints the kart should be locked, and with 10 it should be open. Take the last row: 10 blueprints and upgrades 0, 1, 2, 3. Today that record cannot be set up, and for Bolt the menu is only ever compared with "7/10" and "LVL 4". Under the new case the expected texts are "10/10" and "LVL 7", with the open root active, the locked root inactive and a bar fill of 1.

The level figures follow the pattern already asserted: upgrades adding up to 3 give level 4, so a sum of 6 gives 7 and a sum of 4 gives 5. I also vary which slot holds the upgrades, so that a menu reading only the first two slots is caught. The open state at exactly 10 is an inference from the required count in the text and from Rookie being open at 0/0; I think it is the intended rule, but it has to be confirmed by running the case.

Titan deserves a little more in the browsing test. It is checked for its name, "0/20" and its model, but not for its lock or its level. It has no entry under Karts, so it should read level 1, be locked and have an empty bar. Since Bolt stands at 0.7 just before, an empty bar also shows that the fill is refreshed while browsing rather than left over from the previous kart.

Remembered skins are covered only at the very end of the long test, for Rookie, after a save. I want a direct case in which flame is stored locally for Titan and the selector moves across all three karts. Titan should show kart03flame, Bolt kart02flame and Rookie, with nothing stored, kart01default. A second case stores flame for Rookie and then selects it from the kart menu, expecting the server's entry to carry the flame skin as well as the kart id. That assumes the selector looks up the local skin when it shows a kart, which is probably how it works given the existing check on return to Rookie.

The skin menu is exercised in one direction only, from default to flame. The opposite direction starts from Bolt wearing flame: the first button should be white, clicking it should show "DEFAULT" and kart02default at once, and selecting should store default on the server and locally under kart02. The local value is a meaningful check, because it is flame beforehand and has to be overwritten. It also confirms that the kart id stays kart02 when only the skin changes.

Nothing in the old sequence is lost. The one-model check with its garage layer, the "7/10" state, the three steps back, the kart save, the upper-case names, the red flame button, the immediate model change, the skin save and the return to kart01flame are all still asserted with the same values. The frame before selecting Rookie is kept in the new skin test too, so a replaced model is gone before the next step.

One comment needs correcting along the way. The note on the saved KART entry says that the null-conditional read is in the first test, and that read now sits in the shared set-up, so the comment should point there. The remark about removing the entry on the server still holds, because the assertion that follows it is still the wait for the garage to save the kart.

@@ -46,7 +46,7 @@
 
     JObject SavedKart()
     {
-        // The KART entry as the backend stores it; the null-conditional read in the first test
+        // The KART entry as the backend stores it; the null-conditional read in OpenGarage
         // covers the time before one is saved.
         return server.Store.GetUser(User.Me.Id).UserData.GetValue<JObject>("KART");
     }
@@ -79,8 +79,12 @@
         return root.GetChild(root.childCount - 1).GetComponent<GarageKartController>().kartModel.material.mainTexture;
     }
 
-    [Fact]
-    public void GarageShowsTheSavedKartBrowsesAndSavesKartAndSkin()
+    /// <summary>
+    /// Logs in and builds the garage over three karts, with kart02 saved in its flame skin and
+    /// holding the given blueprints and upgrade levels. Returns once the garage has saved the
+    /// kart on the server.
+    /// </summary>
+    GarageController OpenGarage(int blueprints = 7, string upgrades = "2, 1, 0, 0")
     {
         Login();
         var karts = Make<KartManager>("KartManager");
@@ -114,16 +118,26 @@
         server.Store.Change(User.Me.Id, u =>
         {
             u.UserData["KART"] = PlayerDataHelper.GetKartJson("kart02", "flame", new int[4]);
-            u.UserData["Karts"] = JObject.Parse("{'kart02': {'Blueprints': 7, 'Upgrades': [2, 1, 0, 0]}}");
+            u.UserData["Karts"] = JObject.Parse($"{{'kart02': {{'Blueprints': {blueprints}, 'Upgrades': [{upgrades}]}}}}");
             User.Me.UserData = (JObject)u.UserData.DeepClone();
             u.UserData.Remove("KART");
         });
         PlayerPrefs.SetString("kart02", "flame");
         Assert.True(StandIn.RunUntil(() => (string)SavedKart()?["id"] == "kart02"));
+        return garage;
+    }
+
+    [Fact]
+    public void GarageSavesAndShowsTheSavedKart()
+    {
+        var garage = OpenGarage();
         // One model shows the saved flame skin, on the garage layer.
         Assert.Equal((1, "kart02flame", LayerMask.NameToLayer("garage")), (garage.kartRoot.childCount, Shown(garage.kartRoot).name, garage.kartRoot.GetChild(0).gameObject.layer));
-
-        var menu = Inactive<KartSelectMenuController>("KartMenu", m =>
+    }
+
+    static KartSelectMenuController KartMenu()
+    {
+        return Inactive<KartSelectMenuController>("KartMenu", m =>
         {
             m.kartName = Text("Name");
             m.kartLevel = Text("Level");
@@ -134,6 +148,13 @@
             m.blueprintProgressBar = Make<Image>("Bar");
             m.statsView = Make<StatsViewController>("Stats");
         });
+    }
+
+    [Fact]
+    public void KartMenuBrowsesTheKartsAndSavesTheOneShown()
+    {
+        var garage = OpenGarage();
+        var menu = KartMenu();
         // kart02 shows 7 of 10 blueprints and stays locked; its bar fill is 7 / 10 = 0.7.
         Assert.Equal(("Bolt", "7/10", "LVL 4", true, false), (menu.kartName.text, menu.blueprintsText.text, menu.kartLevel.text, menu.lockedRoot.activeSelf, menu.openRoot.activeSelf));
         Assert.Equal(0.7f, menu.blueprintProgressBar.fillAmount, 3);
@@ -142,6 +163,10 @@
         // A frame lets the replaced model go, leaving a single child.
         StandIn.Frame();
         Assert.Equal(("Titan", "0/20", 1, "kart03default"), (menu.kartName.text, menu.blueprintsText.text, garage.kartRoot.childCount, Shown(garage.kartRoot).name));
+        // Titan has no entry under Karts: it is locked at level 1, and the bar is emptied again
+        // after Bolt's 0.7.
+        Assert.Equal(("LVL 1", true, false), (menu.kartLevel.text, menu.lockedRoot.activeSelf, menu.openRoot.activeSelf));
+        Assert.Equal(0f, menu.blueprintProgressBar.fillAmount, 3);
         // Three steps back from Titan end on Rookie, the first kart: two steps reach it and the
         // third leaves it there.
         for (var i = 0; i < 3; i++)
@@ -155,7 +180,58 @@
 
         menu.OnSelectButton();
         Assert.True(StandIn.RunUntil(() => (string)SavedKart()["id"] == "kart01", 20f));
-
+    }
+
+    [Theory]
+    [InlineData(0, "0, 0, 0, 0", "LVL 1", false)]
+    [InlineData(9, "3, 0, 0, 1", "LVL 5", false)]
+    [InlineData(10, "0, 1, 2, 3", "LVL 7", true)]
+    public void KartOpensOnceItsBlueprintsAreComplete(int blueprints, string upgrades, string level, bool open)
+    {
+        OpenGarage(blueprints, upgrades);
+        var menu = KartMenu();
+        // Bolt needs 10 blueprints, and its level is one more than the sum of its upgrades.
+        Assert.Equal(("Bolt", blueprints + "/10", level), (menu.kartName.text, menu.blueprintsText.text, menu.kartLevel.text));
+        Assert.Equal((!open, open), (menu.lockedRoot.activeSelf, menu.openRoot.activeSelf));
+        Assert.Equal(blueprints / 10f, menu.blueprintProgressBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void EachKartWearsTheSkinRememberedForIt()
+    {
+        var garage = OpenGarage();
+        PlayerPrefs.SetString("kart03", "flame");
+        garage.kartSelector.OnNextKart();
+        StandIn.Frame();
+        Assert.Equal((1, "kart03flame"), (garage.kartRoot.childCount, Shown(garage.kartRoot).name));
+        garage.kartSelector.OnPreviousKart();
+        StandIn.Frame();
+        Assert.Equal((1, "kart02flame"), (garage.kartRoot.childCount, Shown(garage.kartRoot).name));
+        // Nothing is remembered for Rookie, so it wears the default skin.
+        garage.kartSelector.OnPreviousKart();
+        StandIn.Frame();
+        Assert.Equal((1, "kart01default"), (garage.kartRoot.childCount, Shown(garage.kartRoot).name));
+    }
+
+    [Fact]
+    public void SelectedKartIsSavedInItsRememberedSkin()
+    {
+        OpenGarage();
+        PlayerPrefs.SetString("kart01", "flame");
+        var menu = KartMenu();
+        menu.OnPreviousButton();
+        StandIn.Frame();
+        menu.OnSelectButton();
+        Assert.True(StandIn.RunUntil(() => (string)SavedKart()["id"] == "kart01", 20f));
+        // The server gets the skin along with the kart, and the local choice is kept.
+        Assert.Equal(("flame", "flame"), ((string)SavedKart()["skin"], PlayerPrefs.GetString("kart01")));
+    }
+
+    /// <summary>
+    /// Builds the skin menu with its button prefab. The buttons are ready after the next frame.
+    /// </summary>
+    static KartSkinMenuController SkinMenu()
+    {
         var buttonPrefab = StandIn.Prefab("SkinButton");
         // The colour image is a child of the button prefab and serves as both its colour root and
         // its scale root.
@@ -165,13 +241,27 @@
         var button = buttonPrefab.AddComponent<AnimatedButton>();
         button.colorRoot = button.scaleRoot = colourImage.rectTransform;
         buttonPrefab.AddComponent<SkinButtonHelper>().colorImage = colourImage;
-        var skins = Inactive<KartSkinMenuController>("SkinMenu", m =>
+        return Inactive<KartSkinMenuController>("SkinMenu", m =>
         {
             m.kartName = Text("Name");
             m.skinName = Text("Skin");
             m.buttonRoot = new GameObject("Buttons").transform;
             m.skinButtonPrefab = buttonPrefab;
         });
+    }
+
+    [Fact]
+    public void SkinMenuShowsTheSkinsOfTheSelectedKartAndSavesTheChoice()
+    {
+        var garage = OpenGarage();
+        // Rookie is selected first, so the skin menu opens on a kart in its default skin.
+        var menu = KartMenu();
+        menu.OnPreviousButton();
+        StandIn.Frame();
+        menu.OnSelectButton();
+        Assert.True(StandIn.RunUntil(() => (string)SavedKart()["id"] == "kart01", 20f));
+
+        var skins = SkinMenu();
         StandIn.Frame();
         // Names are shown in upper case, with one button per Rookie skin.
         Assert.Equal(("ROOKIE", "DEFAULT", 2), (skins.kartName.text, skins.skinName.text, skins.buttonRoot.childCount));
@@ -190,6 +280,25 @@
         garage.kartSelector.OnNextKart();
         garage.kartSelector.OnPreviousKart();
         Assert.Equal("kart01flame", Shown(garage.kartRoot).name);
+    }
+
+    [Fact]
+    public void SkinMenuPutsTheSavedKartBackInItsDefaultSkin()
+    {
+        var garage = OpenGarage();
+        var skins = SkinMenu();
+        StandIn.Frame();
+        Assert.Equal(("BOLT", 2, "kart02flame"), (skins.kartName.text, skins.buttonRoot.childCount, Shown(garage.kartRoot).name));
+        // The first button is the default skin, which is white.
+        var plain = skins.buttonRoot.GetChild(0);
+        Assert.Equal(Color.white, plain.GetComponent<SkinButtonHelper>().colorImage.color);
+        plain.GetComponent<AnimatedButton>().onClick.Invoke();
+        Assert.Equal(("DEFAULT", "kart02default"), (skins.skinName.text, Shown(garage.kartRoot).name));
+
+        skins.OnSelectButton();
+        Assert.True(StandIn.RunUntil(() => (string)SavedKart()["skin"] == "default", 20f));
+        // Only the skin changes: the kart stays kart02, and the remembered flame is replaced.
+        Assert.Equal(("kart02", "default"), ((string)SavedKart()["id"], PlayerPrefs.GetString("kart02")));
     }
 
     static ShopController.ShopItemVisualDef.ShopReward Reward(string type, string typeInfo, int amount)
